The LIN frame window cannot be held still. Every batch of new rows scrolls it to the newest one, and a selection made in the display is lost as soon as another frame arrives, so on a busy bus earlier frames can hardly be read or copied. Please add a toolbar control that freezes the display and releases it again. Frames that arrive meanwhile must keep their line numbers, be counted where the user can see it, and appear in order at the end on release. Clearing the display or opening a file discards the held rows but leaves the display frozen.

The window gathers formatted rows in m_RTB_Batch and pastes them into richTextBox_Trans from two places. insert_frame_line pastes when the incremented line number is a multiple of m_frame_frequency, and display_has_timed_out pastes a partial batch once frames stop arriving. Both end by sending WM_VSCROLL with SB_BOTTOM, so every paste drags the view down to the newest row. Nothing in either path asks whether the user is reading something further up.

The selection fares worse than the scroll position. A click sets m_need_to_scroll_to_bottom_next_time, and the very next insert acts on it: it selects the whole display and moves the caret to the end. That happens on whichever row comes next, not only when a batch is due. Someone who drags over a few rows to copy them loses the selection with the next frame, even if that frame is not pasted for some time.

The batch box already offers what a pause needs. Rows enter it one by one, and the display only changes when the batch is pasted. If I withhold the paste, rows go on being formatted, numbered and gathered in order, and a single paste on release brings the display up to date. So the pause is a gate on the flush, not on the insert.

The alternative is to return early from insert_frame_line while paused. It is shorter, but it throws frames away, and in a bus monitor a gap that nobody can see is worse than a moving window. Blocking the sender is no better: the delegate is called from the frame-receiving code with the time, ID, data and error text, and holding that caller for as long as someone reads would probably stall reception.

Withholding the paste breaks an assumption in the timer path. Today display_has_timed_out decides whether rows are waiting from m_line_number % m_frame_frequency, where zero means that the insert has just flushed. That holds only as long as every multiple of ten really causes a flush. Once a pause can skip some of them, the remainder says nothing about what is in the batch box, so I count the waiting rows directly in m_rows_waiting and test that instead.

Here is a concrete run. Row 14 has arrived and the timer has pasted rows 10 to 14, so the number is 15. Now rows 15 to 39 arrive. Under the present lines row 19 takes the number to 20, row 29 to 30 and row 39 to 40, and each of these pastes and scrolls, so the reader is pulled to the bottom three times.

With the display paused after row 14, the same 25 rows go into the batch box and none of the three multiples causes a paste. The number still reaches 40, m_rows_waiting is 25, and the button reads "Resume (25)". The old remainder test would give 40 % 10 == 0 at this point and conclude that nothing is pending, which is exactly why the count is needed. On release all 25 rows are pasted at once, the view moves to the bottom and the count returns to 0.

Without a pause the batching keeps its rhythm. Row 9 leaves the number at 10 and rows 1 to 9 are pasted, as now. A lone first frame leaves m_rows_waiting at 1, so the timer pastes it just as the nonzero remainder 2 % 10 does today. The arming of the timer does not need to change either: if it fires during a pause it finds m_paused set and leaves the rows where they are.

The caret handling has to move from the insert to the flush. If it stayed in the insert, the first frame after a click would still wipe the selection during a pause, and the feature would fail at the copying it is meant for. Doing it inside flush_batch, right before the paste, keeps the purpose of that code: new rows go after the last one and not where the user clicked.

That move has a small effect outside a pause as well. Today a click after the last frame, but before the timer fires, leaves the flag set while the timer path pastes at the clicked position. With a shared flush_batch the timer path restores the caret too, so those rows land at the end. A selection also survives until the next paste instead of only until the next row. Both follow from having one flush, and I consider both improvements.

The flag is set on a click or when focus leaves the display. A caret moved with the arrow keys, or text selected with the keyboard, does not set it. During a pause that is likely, and a release would then paste over the selected text. So the release handler sets the flag itself before it flushes, whatever the user did in the meantime.

Two existing actions empty the batch box: the Clear button and loading a file. Both must set m_rows_waiting to 0, otherwise the button would announce rows that no longer exist and the release would paste an empty batch. I leave the pause on in both cases, because the user asked for it and only the user should end it. The button then shows "Resume (0)" and counts up from there. After Clear the numbering also restarts at 1, as it does now.

On threading, the release handler runs on the window's thread like the insert and the queued timer flush, and it takes priv_RichTextBox_lock_1 as they do. m_paused is read and written only there, so it needs no volatile. The batch box grows for as long as a pause lasts, but the display would have grown by the same rows, so I set no limit. Saving probably works from the display's own text, in which case a file saved during a pause holds what is on screen and not the waiting rows; that seems the natural reading, but it is worth checking.

A test should pause the window, send more than ten frames through the delegate, wait longer than the timer's 100 ms and confirm that the display text and selection are unchanged while the button shows the right count. It should then release and check that every row appears once, in order and after the existing text, including when the row count ends on a multiple of ten and when text was selected from the keyboard beforehand. Further cases should clear during a pause and then release, expecting an empty display, and send a single unpaused frame, expecting it to appear after the idle gap.

@@ -3,7 +3,9 @@
  * through the static delegate that Load points at insert_frame_line. Each row is formatted in an
  * off-screen box, then gathered into a second off-screen batch box. The batch is pasted into the
  * display as rich text once every ten rows, or, for a partial batch, when a one-shot timer sees no
- * new frame for 100 ms. Inserts and timer flushes both run on the window's thread under one lock
+ * new frame for 100 ms. The Pause button holds the display still: rows keep gathering in the batch
+ * box until it is released, and are then pasted together. Inserts and timer flushes both run on
+ * the window's thread under one lock
  * that the close also takes, so a late flush or frame is dropped. The File menu saves the rows as
  * plain text or comma-separated fields and reloads either kind.
  */
@@ -26,7 +28,8 @@
     /// </summary>
     private     Int32       m_line_number = 1;
     /// <summary>
-    /// Rows per flush: the batch is pasted when the incremented line number is a multiple of this,
+    /// Rows per flush while the display is not paused: the batch is pasted when the incremented line
+    /// number is a multiple of this,
     /// so the first batch holds rows 1 to 9 and each later one holds ten rows.
     /// </summary>
     const       Int32       m_frame_frequency = 10;
@@ -47,9 +50,20 @@
 
     /// <summary>
     /// Set when the user clicks in or leaves the display, where the caret may have moved; the next
-    /// insert then puts the caret back at the end.
+    /// flush then puts the caret back at the end.
     /// </summary>
     private  volatile bool                m_need_to_scroll_to_bottom_next_time = false;
+    /// <summary>
+    /// Set while the Pause button is down. Rows are still numbered and gathered in the batch box,
+    /// but none is pasted, so the display keeps its text, scroll position and selection. Used on the
+    /// window's thread only.
+    /// </summary>
+    private     bool        m_paused = false;
+    /// <summary>
+    /// Rows in the batch box that the display does not show yet. The line number cannot tell this,
+    /// because a pause skips flushes.
+    /// </summary>
+    private     Int32       m_rows_waiting = 0;
     private  volatile bool                m_window_closed = false;
     /// <summary>
     /// One-shot idle timer, rearmed by each insert; static like the delegate, so each Load replaces
@@ -68,6 +82,7 @@
     private ToolStripDropDownButton toolStripDropDownButton1;
     private ToolStripMenuItem toolStripMenuItem_Save2;
     private ToolStripButton toolStripButton1;
+    private ToolStripButton toolStripButton_Pause;
     private ToolStripMenuItem toolStripMenuItem_Close2;
     private ToolStripMenuItem toolStripMenuItem_Open2;
     private RichTextBox richTextBox_Trans;
@@ -106,6 +121,7 @@
       this.toolStripMenuItem_Save2 = new ToolStripMenuItem();
       this.toolStripMenuItem_Close2 = new ToolStripMenuItem();
       this.toolStripButton1 = new ToolStripButton();
+      this.toolStripButton_Pause = new ToolStripButton();
       this.toolStripDropDownButton_File = new ToolStripDropDownButton();
       this.richTextBox_Trans = new RichTextBox();
       this.label1 = new Label();
@@ -118,7 +134,8 @@
       this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
       this.toolStrip1.Items.AddRange(new ToolStripItem[] {
         this.toolStripDropDownButton1,
-        this.toolStripButton1});
+        this.toolStripButton1,
+        this.toolStripButton_Pause});
       this.toolStrip1.Location = new Point(0, 0);
       this.toolStrip1.Name = "toolStrip1";
       this.toolStrip1.Size = new Size(635, 25);
@@ -173,6 +190,16 @@
       this.toolStripButton1.Text = "Clear";
       this.toolStripButton1.ToolTipText = "Clear Display";
       this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
+      // 
+      // toolStripButton_Pause
+      // 
+      this.toolStripButton_Pause.CheckOnClick = true;
+      this.toolStripButton_Pause.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.toolStripButton_Pause.Name = "toolStripButton_Pause";
+      this.toolStripButton_Pause.Size = new Size(42, 22);
+      this.toolStripButton_Pause.Text = "Pause";
+      this.toolStripButton_Pause.ToolTipText = "Hold the display still; new frames are added on resume";
+      this.toolStripButton_Pause.Click += new EventHandler(this.toolStripButton_Pause_Click);
       // 
       // toolStripDropDownButton_File
       // 
@@ -258,18 +285,49 @@
           this.BeginInvoke(new TimerCallback(display_has_timed_out), new object[] { state });
           return;
         }
-        // A nonzero remainder means rows have gathered since the last flush; zero means
-        // insert_frame_line has just flushed them. Example: after row 14 the number is 15, so rows
-        // 10 to 14 are pasted here.
-        if (m_line_number % m_frame_frequency != 0)
-        {
-          m_RTB_Batch.SelectAll();
-          richTextBox_Trans.SelectedRtf = m_RTB_Batch.SelectedRtf;
-          SendMessage(richTextBox_Trans.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
+        // No rows wait when insert_frame_line has just flushed them. Example: after row 14 five
+        // rows wait, so rows 10 to 14 are pasted here. During a pause they stay in the batch box
+        // until the Pause button is released.
+        if (!m_paused && m_rows_waiting > 0)
+        {
+          flush_batch();
           m_FrameStartTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
       }
     }
+
+    /// <summary>
+    /// Pastes the whole batch box into the display and scrolls to the newest row. Call it on the
+    /// window's thread with priv_RichTextBox_lock_1 held.
+    /// </summary>
+    private void flush_batch()
+    {
+      if (m_need_to_scroll_to_bottom_next_time)
+      {
+        // Moves the caret to the end of the display so the paste appends after the last row
+        // instead of at the user's click.
+        m_need_to_scroll_to_bottom_next_time = false;
+        richTextBox_Trans.SelectAll();
+        richTextBox_Trans.SelectionStart = richTextBox_Trans.SelectionLength;
+      }
+
+      m_RTB_Batch.SelectAll();
+      richTextBox_Trans.SelectedRtf = m_RTB_Batch.SelectedRtf;
+      SendMessage(richTextBox_Trans.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
+      m_rows_waiting = 0;
+    }
+
+    /// <summary>
+    /// Shows on the Pause button what the next click does and, during a pause, how many rows wait.
+    /// </summary>
+    private void show_pause_state()
+    {
+      if (m_paused)
+        toolStripButton_Pause.Text = String.Format("Resume ({0})", m_rows_waiting);
+      else
+        toolStripButton_Pause.Text = "Pause";
+    }
+
     /// <summary>
     /// Win32 vertical-scroll message and its scroll-to-bottom code, sent after each paste so the
     /// newest rows stay in view.
@@ -337,27 +395,21 @@
             m_line_number++;
             m_RTB_Temp.SelectAll();
 
-            if (m_need_to_scroll_to_bottom_next_time)
-            {
-              // Moves the caret to the end of the display so the next paste appends after the last
-              // row instead of at the user's click.
-              m_need_to_scroll_to_bottom_next_time = false;
-              richTextBox_Trans.SelectAll();
-              richTextBox_Trans.SelectionStart = richTextBox_Trans.SelectionLength;
-            }
-
             // Pastes the row over the batch box's selection: at the end, after a previous row, or
             // over the whole old batch right after a flush.
             m_RTB_Batch.SelectedRtf = m_RTB_Temp.SelectedRtf;
-
-
-            // Example: row 9 leaves the number at 10, so rows 1 to 9 are pasted at the display's
-            // caret in one step.
-            if (m_line_number % m_frame_frequency == 0)
+            m_rows_waiting++;
+
+            if (m_paused)
             {
-              m_RTB_Batch.SelectAll();
-              richTextBox_Trans.SelectedRtf = m_RTB_Batch.SelectedRtf;
-              SendMessage(richTextBox_Trans.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
+              // The display is left alone; only the count on the Pause button moves.
+              show_pause_state();
+            }
+            else if (m_line_number % m_frame_frequency == 0)
+            {
+              // Example: row 9 leaves the number at 10, so rows 1 to 9 are pasted at the display's
+              // caret in one step.
+              flush_batch();
             }
           }
         }
@@ -374,6 +426,10 @@
         richTextBox_Trans.Clear();
         m_RTB_Temp.Clear();
         m_RTB_Batch.Clear();
+
+        // The waiting rows went with the batch box; a pause stays on.
+        m_rows_waiting = 0;
+        show_pause_state();
 
         string line = "";
         string delimiter = "";
@@ -545,6 +601,32 @@
       m_RTB_Temp.Clear();
       m_RTB_Batch.Clear();
       m_line_number = 1;
+      // The waiting rows went with the batch box; a pause stays on and counts from zero again.
+      m_rows_waiting = 0;
+      show_pause_state();
+    }
+
+    private void toolStripButton_Pause_Click(object sender, EventArgs e)
+    {
+      lock (priv_RichTextBox_lock_1)
+      {
+        // CheckOnClick has already switched the button when this runs.
+        m_paused = toolStripButton_Pause.Checked;
+
+        if (!m_paused)
+        {
+          // The caret may have been moved with the keyboard during the pause, which sets no flag;
+          // without this the waiting rows could replace the user's selection.
+          m_need_to_scroll_to_bottom_next_time = true;
+
+          if (m_rows_waiting > 0)
+          {
+            flush_batch();
+          }
+        }
+
+        show_pause_state();
+      }
     }
 
     private void toolStripMenuItem_Open2_Click(object sender, EventArgs e)
